The banner slider on the main map only moves when the player steps it with the arrows. If nobody touches it, the centre banner stays the same for the whole visit, so promotions beyond the first are easy to miss. The slider should advance to the next banner on its own at a configurable interval, wrapping around as manual steps already do. Setting the interval to zero or less should turn this off. It should not rotate while a modal window, a screen transition or the tutorial is showing. It should not rotate onto a banner that is still downloading. A manual step should restart the wait.

Today the slider moves only through `UpdatePosition(dir)`. For a non-zero `dir`, it adds `dir` to `bannerPtr`. If the result drops below zero it wraps to `banners.length-1`, and if it reaches `banners.length` it wraps to 0. It then calls `FillSlider`. Nothing in `Update` ever calls it. `Update` only runs the one-shot badge timer, toggles `slider.gameObject` on and off depending on `ModalManager.Instance.window`, and handles Escape. So with three banners loaded and `bannerPtr` at 0, the centre slot shows banner 0 indefinitely unless the arrows are used. What is missing is a time-driven call into the stepping logic that already exists.

I want automatic movement to go through `UpdatePosition(1)` rather than changing `bannerPtr` directly. That keeps the wraparound rule in one place, and `FillSlider` then refreshes all three slots. With three banners the sequence becomes 0, 1, 2, 0 under the same bounds checks the arrows use. Moving backwards automatically is not worth an option, because forward is what a carousel is expected to do.

The interval should be a public float so it can be tuned per scene on the component. I'll default it to 5 seconds. A value of 0 or less disables rotation, which lets a scene opt out without any other switch. Alongside it I need a private `bannerTimer` that counts the time since the slider last moved. The existing `timer` field can't be reused: it belongs to the badge reveal and stops counting once it reaches `duration`.

The conditions for counting matter more than the counting itself. The block goes after the existing modal toggle, so `slider.gameObject.activeSelf` already reflects whether a modal is open that frame, and I can test it directly. The tutorial case is different. `Start` hides `slider.transform.parent` rather than the slider, so `activeSelf` stays true during the tutorial. That needs an explicit `!TutorialManager.activated` check. I'll also skip `HudManager.Instance.transition`, mirroring the Escape guard just below, so the banner doesn't change under a screen transition.

When any of these conditions fails, I reset `bannerTimer` to zero instead of just not adding to it. Suppose a modal closes after the timer had reached 4.9 of 5 seconds. Without the reset, the slider would jump almost as soon as it reappears, which looks like a glitch. With the reset, the player always gets a full interval after the slider comes back.

Downloads are the other edge. `SetBanner` reserves an index by adding null and only fills it when the download finishes. `FillSlider` assigns `banners[i] as Texture`, so landing on a pending slot shows an empty texture. I'll add a small private `BannersReady` check. It returns false when there are fewer than two entries or when any entry is still null. With one banner, `FillSlider` already puts it in all three slots, so rotating would only redraw the same picture. Requiring every entry to be loaded is simpler than hunting for the next loaded index, and banner lists are short, so the loop over `banners.length` each frame costs nothing meaningful. While the check fails, the timer stays pinned at zero. Rotation therefore begins a full interval after the last download completes, not immediately.

Manual input should restart the countdown. Otherwise a player who steps to a banner could see it replaced a fraction of a second later. The natural place for this is `UpdatePosition` itself: inside the `dir != 0` branch, set `bannerTimer` back to zero. Automatic advances also go through that method, so one assignment covers both cases and the `Update` block doesn't need its own reset after calling it. The doc comment on `UpdatePosition` should say that any move restarts the rotation countdown. `dir == 0` stays a no-op and leaves the timer alone.

Nothing the network side relies on changes. `SetBanner` keeps its signature and ordering behaviour, and it is still started as a coroutine by `NetManager` from the first input entry cast to `MainMap`. `FillSlider`, `OnButtonPressed` and `Reload` are untouched. With the interval set to 0, behaviour is identical to today.

Two examples. Take three banners that have all finished loading, `bannerPtr` at 0, no modal and no tutorial. Today the slots show banners 2, 0 and 1 forever. With the new lines and the default interval, the slots show 0, 1 and 2 once accumulated `TimeManager.deltaTime` reaches 5 seconds. Five seconds later they show 1, 2 and 0, and five seconds after that the pointer wraps back to 0. Now take the same three banners with the second still downloading. Today nothing moves. With the new lines `BannersReady` returns false, the timer stays at zero, and rotation starts five seconds after that download lands.

A test should pin down five things. There is no advance before the interval elapses and exactly one advance once it does. The pointer wraps from the last index to 0. There is no advance with a single banner or with a null entry. The count resets when a modal is open or the tutorial is active. Finally, a manual `UpdatePosition(-1)` partway through the interval restarts the full wait.

@@ -35,6 +35,15 @@
 	/// The timer counts up to duration once; after that, the badge block in Update no longer runs.
 	/// </summary>
 	private float timer = 0.0f;
+	/// <summary>
+	/// Seconds between automatic advances of the banner slider; 0 or less turns auto-rotation off.
+	/// </summary>
+	public float bannerInterval = 5.0f;
+	/// <summary>
+	/// Time since the slider last moved, automatically or by the user. Held at zero while the
+	/// slider is hidden or banners are still loading, so a full interval follows each pause.
+	/// </summary>
+	private float bannerTimer = 0.0f;
 	public UITexture[] bannerSlots;
 	
 	public virtual void Start () {
@@ -84,6 +93,18 @@
 			slider.gameObject.SetActive( false );
 		} else if(ModalManager.Instance.window == null && !slider.gameObject.activeSelf ) {
 			slider.gameObject.SetActive( true );
+		}
+		
+		// The slider advances on its own every bannerInterval seconds while it is on screen and
+		// every banner has finished downloading. The tutorial hides the slider's parent, not the
+		// slider itself, so it is checked separately.
+		if(bannerInterval > 0.0f && slider.gameObject.activeSelf && !HudManager.Instance.transition
+		   && !TutorialManager.activated && BannersReady()) {
+			bannerTimer += TimeManager.deltaTime;
+			if(bannerTimer >= bannerInterval)
+				UpdatePosition(1);
+		} else {
+			bannerTimer = 0.0f;
 		}
 		
 		// Escape opens the quit prompt only with no modal, no transition and no active tutorial.
@@ -111,10 +132,12 @@
 	}
 	
 	/// <summary>
-	/// The pointer wraps around; with 4 banners, moving -1 from 0 gives 3.
+	/// The pointer wraps around; with 4 banners, moving -1 from 0 gives 3. Any move, manual or
+	/// automatic, restarts the rotation countdown.
 	/// </summary>
 	public virtual void UpdatePosition(int dir)  {
 		if(dir != 0) {
+			bannerTimer = 0.0f;
 			bannerPtr += dir;
 			if(bannerPtr < 0)
 				bannerPtr = banners.length-1;
@@ -124,6 +147,21 @@
 			
 			FillSlider();
 		}
+	}
+	
+	/// <summary>
+	/// True once there are at least two banners and none is still downloading, so automatic
+	/// rotation never lands on an empty slot or turns a single banner in place.
+	/// </summary>
+	private bool BannersReady() {
+		if(banners.length < 2)
+			return false;
+		
+		for(int i = 0; i < banners.length; i++) {
+			if(banners[ i ] == null)
+				return false;
+		}
+		return true;
 	}
 	
 	/// <summary>
